The derivative-based minimizer interface returns a single number per call, so anyone working with a function that has several local minima must write their own loop and collect the results by hand. Please let callers hand over a whole series of intervals, or a series of brackets, and get back one minimum for each, in the same order, through the name MinimizeEach. It should work with every existing implementation without any of them having to change, and the current Minimize calls must behave as they do today.

The contract in this interface is one search, one answer. Every Minimize overload returns a double, including the one that takes f, df and the three points a, b and c. That is fine for a function with one dip, but a function with several has no representation here: a caller splits the range into pieces, calls Minimize on each and gathers the numbers. The interface is the natural home for that, because the work depends only on Minimize itself and not on how any particular algorithm searches.

The obvious move is to declare another member on IOneVariableDMinimizer, but that forces every implementer to supply it or stop compiling. DBrentMinimizer refers to this interface and probably implements it, and there may be implementations outside the library too. A default body inside the interface would avoid that only on newer language versions and runtimes, which I do not want to assume. Extension methods in a static class beside the interface give the same call syntax to every implementer and leave the contract alone. They do need the compiler to support extension methods, which is a much milder demand.

I want two forms, since the interface accepts both an interval and a bracket. One takes f, df and a sequence of Interval; the other takes a sequence of Bracket and df, keeping the argument order of the bracket overload of Minimize. Both go through the existing members, so whatever a given implementation does about tolerance or iterations applies to each search unchanged. I prefer the separate name MinimizeEach to another Minimize overload, because the return type becomes an array and the reader should see that at the call site. It also leaves overload resolution for existing calls untouched.

Take f(x) = x^4 - 2x^2 with df(x) = 4x^3 - 4x, whose minima lie at -1 and 1. At present one call over the range from -2 to 2 can report only one number, although two equally good minima exist. To cover both, the caller makes one call for -2 to 0 and another for 0 to 2 and stores both results. With MinimizeEach, passing those two intervals gives an array of length two: element 0 is exactly what Minimize returns for the first interval, and element 1 what it returns for the second.

An empty sequence gives an empty array. Overlapping intervals may yield the same minimum twice, and I leave those repeats in, because dropping them would break the match between input position and output position and would need a tolerance nobody has chosen. If one search throws, the exception reaches the caller and no partial array comes back. I build the array eagerly instead of yielding results, so the searches run once, at the call. For brackets there is a single df, so all of them have to belong to the same function; the parameter comment should say so.

A test should pin down order and count with the two intervals above, then reverse them and expect the results reversed. It should also compare each element with a direct Minimize call on the same implementation, cover the bracket form in the same way, and check the empty sequence. The comment on the interface should point to the new class, since extension methods are easy to miss when reading the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Analysis
@@ -6,6 +7,10 @@
   /// <summary>
   /// Defines whether an algorithm can minimize a one variable valued function.
   /// </summary>
+  /// <remarks>
+  /// Each method returns one minimum. To search several intervals or brackets in
+  /// one call, see <see cref="OneVariableDMinimizerExtensions"/>.
+  /// </remarks>
   /// <seealso cref="IOneVariableMinimizer"/>
   public interface IOneVariableDMinimizer
   {
@@ -55,4 +60,45 @@
     double Minimize( OneVariableFunction f, OneVariableFunction df, double a, double b, double c );
   }
 
+  /// <summary>
+  /// Searches several intervals or brackets with any <see cref="IOneVariableDMinimizer"/>.
+  /// </summary>
+  public static class OneVariableDMinimizerExtensions
+  {
+    /// <summary>
+    /// Minimizes the specified function over each of the specified intervals.
+    /// </summary>
+    /// <param name="minimizer">The minimizer to use for each search.</param>
+    /// <param name="f">The <see cref="OneVariableFunction"/> to minimize.</param>
+    /// <param name="df">The derivative of the function to minimize.</param>
+    /// <param name="intervals">The intervals to search.</param>
+    /// <returns>One minimum per interval, in the order of the intervals.</returns>
+    public static double[] MinimizeEach( this IOneVariableDMinimizer minimizer, OneVariableFunction f, OneVariableFunction df, IEnumerable<Interval> intervals )
+    {
+      List<double> minima = new List<double>();
+      foreach ( Interval interval in intervals )
+      {
+        minima.Add( minimizer.Minimize( f, df, interval ) );
+      }
+      return minima.ToArray();
+    }
+
+    /// <summary>
+    /// Minimizes a function over each of the specified brackets.
+    /// </summary>
+    /// <param name="minimizer">The minimizer to use for each search.</param>
+    /// <param name="brackets">The brackets to search, all of the same function.</param>
+    /// <param name="df">The derivative of the bracketed function.</param>
+    /// <returns>One minimum per bracket, in the order of the brackets.</returns>
+    public static double[] MinimizeEach( this IOneVariableDMinimizer minimizer, IEnumerable<Bracket> brackets, OneVariableFunction df )
+    {
+      List<double> minima = new List<double>();
+      foreach ( Bracket bracket in brackets )
+      {
+        minima.Add( minimizer.Minimize( bracket, df ) );
+      }
+      return minima.ToArray();
+    }
+  }
+
 }
